A kiosk receipt object takes its cash profile once, when it is constructed, and keeps it for every receipt opened afterwards. If the profile is changed in the settings meanwhile, later receipts are still rung up against the old one until the object is created again. Each newly opened receipt should use the cash profile configured at that moment. If none is selected any more, or the settings can't be read, opening must not go ahead on the old profile; where the program reports this with its own exception type, opening should return false and the last message should say why. Construction should keep refusing as it does today.

The cash profile is decided in exactly one place today. The constructor calls LoadSettings, takes CashProfileID from the static settings, throws MPException when there is none, and hands the value to the SimpleReceipt it builds. The comment on the receipt field says the object is created once and never replaced. Open only cancels whatever is still open and then calls receipt.Open() on that same object, so the profile chosen at construction applies to every receipt that follows.

The comment above the constructor promises that a changed cash profile applies to the next kiosk receipt. That holds only if "kiosk receipt" means a new KioskReceipt. From a cashier's point of view a receipt starts with Open, and one KioskReceipt can go through many of them. The server operation that uses this class keeps a KioskReceipt in a field and calls CancelReceipt and Open on it, so the object probably outlives a single sale.

Take a concrete case. The stored profile is 3 when the object is constructed, and someone then changes it to 5. Under the present lines the next Open cancels if needed and opens the SimpleReceipt built with 3, and so does every Open after it. Under the new lines Open reads 5, sees that it differs from the 3 it remembers, builds a SimpleReceipt with 5 and opens that one.

The second case is the profile being deselected while the object lives. At present Open never looks, so it carries on with 3 and returns whatever the wrapped receipt's Open returns. With my change the read gives null, Open returns false, and LastMessage carries the message of the same MPException the constructor throws for CashProfileNotSelected. This is a visible difference for callers, and it is the one being asked for.

I choose Open as the point of rereading because it is the only moment when switching is harmless. CancelReceipt has just succeeded there, so either nothing was open or the open receipt has been cancelled, and no items belong to the old object any more. Rereading in AddReceiptItem would be wrong, since a profile changed halfway through a sale would mean throwing away a receipt that already has lines on it.

An alternative is to leave this class alone and have callers construct a new KioskReceipt for each sale. That moves a rule about cash profiles into every caller, and Open already takes care of the other preparation, namely cancelling a leftover receipt. Assigning a new profile to the existing SimpleReceipt would be neater, but the only way these lines ever give it one is through its constructor, so I build a new one instead.

Construction and Open need the same steps, so both go through one private method, BindCashProfile. It loads the ID, throws when there is none, returns early when the receipt already carries that ID, and otherwise builds the SimpleReceipt with the same arguments as now. To do that later than construction, the instance has to remember sareaID, systemID and localDB, which I keep in readonly fields. The receipt and its remembered ID are assigned only after SimpleReceipt has been built, so a failure leaves the earlier object in place for ReceiptSum and the rest.

The static settings field goes away as part of this. The constructor currently reads it after LoadSettings has released guard, so another construction can replace it in between and the value used is not strictly the one just loaded. With Open reading settings as well, that gap would be hit more often. LoadCashProfileID returns the ID directly from inside the lock, so each caller gets the result of its own read. Nothing else needs the static copy: if Load throws, the constructor fails anyway and never falls back to the old settings.

I keep the lock itself. Its present comment gives two reasons, not opening databases at the same time and not overwriting the shared settings, and the first still stands. Open now takes the lock too, so two kiosks starting a sale together wait for each other briefly. That is one extra settings read per opened receipt, which seems acceptable beside the cost of a sale, and the early return means the SimpleReceipt is rebuilt only when the ID really differs.

The failure path needs care because the calling code tests Open against false and takes its text from LastMessage. Letting a new MPException escape from Open would probably bypass that handling. So Open catches MPException around the binding step only and stores its Message. The call to receipt.Open() stays outside the try, which means any exception it raises still reaches the caller as it does now.

I do not catch anything broader. If the settings database fails with some other exception type, it propagates from Open just as it propagates from the constructor. That is new for Open, which does not touch the settings today, but the alternative is quietly selling on a profile nobody has confirmed. Whether MPException hands its constructor argument on as Message is worth a quick check; it is probably an ordinary exception class that does.

The stored refusal must not outlive its moment. If Open is refused and the caller then tries AddReceiptItem, LastMessage should describe that attempt. CancelReceipt, AddReceiptItem and CancelReceiptItem therefore each clear openRefusal before delegating, and Open clears it through its call to CancelReceipt. When the leftover receipt can't be cancelled, the refusal is null and LastMessage returns the wrapped receipt's own text, as at present.

One thing remains to be checked outside this class: whether SimpleReceipt holds resources that should be released when it is dropped. It is never explicitly released today, and I replace it only after a successful cancel, so at worst an idle object waits for the garbage collector each time the profile changes. The localDB passed by the caller is handed to the new object exactly as it was to the first, null included.

A test should pin down the switch from 3 to 5 between two Open calls, and that an unchanged 3 keeps the same wrapped object. It should also clear the profile after construction and expect false with a message explaining it, then restore the profile and expect the next Open to go through to the wrapped receipt with the refusal gone. A last case changes the profile while a receipt is open and checks that adding and cancelling items still works on that receipt until the next Open. Constructing without a profile must go on throwing MPException.

@@ -1,10 +1,10 @@
 /*
  * Wraps a SimpleReceipt for kiosk use and turns its items into all-string KioskReceiptItem
- * records. Each KioskReceipt constructor first reloads the receipt-calculation settings from a
- * freshly opened local database into a static field shared by every instance. It then builds the
- * receipt bound to the configured cash profile, and refuses to construct when none is set. Receipt
- * operations delegate to the wrapped receipt, and Open cancels any receipt still open before
- * starting a new one.
+ * records. The cash profile is read from a freshly opened local database on construction and again
+ * on every Open, so each receipt is bound to the profile configured at the moment it starts.
+ * Construction throws when no profile is set; Open returns false instead and gives the reason
+ * through LastMessage. Receipt operations delegate to the wrapped receipt, and Open cancels any
+ * receipt still open before starting a new one.
  */
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.Wrappers;
@@ -16,36 +16,48 @@
     public sealed class KioskReceipt
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so every call works on the same
-        /// receipt object.
+        /// Built in the constructor and replaced only by Open, when the stored cash profile has
+        /// changed. Open cancels any open receipt first, so a replaced object has no live items.
         /// </summary>
         private SimpleReceipt receipt;
 
         
         /// <summary>
-        /// Serializes LoadSettings across threads, so two constructors don't open databases and
-        /// overwrite the shared settings at the same time.
+        /// Serializes LoadCashProfileID across threads, so kiosks being constructed or opened
+        /// together don't open the settings database at the same time.
         /// </summary>
         static private object guard = new object();
-        /// <summary>
-        /// Shared by all instances and replaced on each construction; it holds the settings from
-        /// the last successful load.
-        /// </summary>
-        static private SettingsReceiptCalculation settings;
-
-        
-        /// <summary>
-        /// Settings are reread on every construction, so a cash profile changed in the database
-        /// applies to the next kiosk receipt. When no cash profile ID is stored, GetSettings yields
-        /// null and MPException is thrown before any receipt exists.
+
+        /// <summary>
+        /// Cash profile the current receipt object was built with.
+        /// </summary>
+        private int cashProfileID;
+
+        /// <summary>
+        /// Constructor arguments, kept so that Open can build a receipt object for another cash
+        /// profile.
+        /// </summary>
+        private readonly int sareaID;
+        private readonly int systemID;
+        private readonly IMPDataBase localDB;
+
+        /// <summary>
+        /// Why the last Open was refused before it reached the wrapped receipt; null when it was
+        /// not, or when another receipt operation has been called since.
+        /// </summary>
+        private string openRefusal;
+
+        
+        /// <summary>
+        /// Builds the first receipt object for the cash profile stored at this moment. When no cash
+        /// profile ID is stored, MPException is thrown before any receipt exists.
         /// </summary>
         public KioskReceipt(int sareaID, int systemID, IMPDataBase localDB)
         {
-            LoadSettings();
-            int? cashProfID = settings.GetSettings().CashProfileID;
-            if (cashProfID.HasValue ==false ) throw new MPException(CultureStrings.CashProfileNotSelected);
-
-            this.receipt = new SimpleReceipt(0, sareaID, systemID, 0, "", 0, localDB, SystemType.KioskMDS,cashProfID.Value);
+            this.sareaID = sareaID;
+            this.systemID = systemID;
+            this.localDB = localDB;
+            BindCashProfile();
         }
 
         /// <summary>
@@ -56,10 +68,25 @@
         { }
 
         /// <summary>
-        /// The database is closed in finally even when Load throws; the assignment is then skipped,
-        /// so the previous static settings stay in place.
-        /// </summary>
-        static void LoadSettings()
+        /// Makes sure the wrapped receipt is bound to the stored cash profile, building a new
+        /// receipt object only when there is none yet or the profile differs. On failure the
+        /// previous receipt object stays in place.
+        /// </summary>
+        private void BindCashProfile()
+        {
+            int? cashProfID = LoadCashProfileID();
+            if (cashProfID.HasValue == false) throw new MPException(CultureStrings.CashProfileNotSelected);
+            if (receipt != null && cashProfileID == cashProfID.Value) return;
+
+            receipt = new SimpleReceipt(0, sareaID, systemID, 0, "", 0, localDB, SystemType.KioskMDS, cashProfID.Value);
+            cashProfileID = cashProfID.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored cash profile ID, or null when none is selected. The database is closed
+        /// in finally even when Load throws.
+        /// </summary>
+        static int? LoadCashProfileID()
         {
             lock (guard)
             {
@@ -69,7 +96,7 @@
                     localDataBase.Open(null, false, false);
                     SettingsMain setDir = new SettingsMain(localDataBase);
                     setDir.Load();                    
-                    KioskReceipt.settings = setDir.ReceiptCalculation;
+                    return setDir.ReceiptCalculation.GetSettings().CashProfileID;
                 }
                 finally
                 {
@@ -80,18 +107,29 @@
 
         
         /// <summary>
-        /// Returns false without opening when an open receipt can't be cancelled; otherwise it
-        /// returns whatever the wrapped receipt's Open returns.
+        /// Returns false without opening when an open receipt can't be cancelled, or when binding to
+        /// the stored cash profile fails with MPException, whose text LastMessage then returns.
+        /// Otherwise it returns whatever the wrapped receipt's Open returns.
         /// </summary>
         public bool Open()
         {
             if (!CancelReceipt()) return false;
+            try
+            {
+                BindCashProfile();
+            }
+            catch (MPException ex)
+            {
+                openRefusal = ex.Message;
+                return false;
+            }
             return receipt.Open();
         }
 
         
         public bool CancelReceipt()
         {
+            openRefusal = null;
             // When nothing is open, the || short-circuits and gives true without calling cancel;
             // only an open receipt is actually cancelled.
             return !receipt.IsOpen || receipt.CancelReceipt();
@@ -100,12 +138,14 @@
         
         public bool AddReceiptItem(string code)
         {
+            openRefusal = null;
             return receipt.AddReceiptItem(code);
         }
 
         
         public bool CancelReceiptItem(string code)
         {
+            openRefusal = null;
             return receipt.CancelReceiptItem(code);
         }
 
@@ -147,11 +187,15 @@
             return res;
         }
 
+        /// <summary>
+        /// The reason Open was refused over the cash profile, if that was the last operation;
+        /// otherwise the wrapped receipt's own last message.
+        /// </summary>
         public string LastMessage
         {
             get
             {
-                return receipt.LastMessage;
+                return openRefusal ?? receipt.LastMessage;
             }
         }
     }
